There is no way to pause the add-in's automatic maintenance without uninstalling it or stopping the host service. Every scheduler tick and session change is passed straight to the event dispatcher, so when an administrator is troubleshooting a machine, the pinning and maintenance work keeps running underneath them. We want a machine-wide switch: setting the environment variable VELRARO_SUSPEND_MAINTENANCE to "1" or "true" should stop scheduler and session-change events from triggering maintenance. Clearing it should resume maintenance without a restart. Requests and the other host events must behave exactly as they do today.

Today the entry class is a pure pass-through. Each event override calls the `EventDispatcher` method of the same name with the same arguments, and `HandleRequest` goes to `RequestDispatcher`. The header comment says only three dispatcher handlers do any work: the scheduler, session-change and undelayed session-change handlers. Those are the paths that run maintenance. Nothing between the host and those handlers can stop a maintenance run, so the only ways to stop one are removing the add-in or stopping the service that hosts it.

The gap is an operational one. An administrator who is diagnosing a machine, or who wants the pinned state left alone for a while, has no lever. I want a switch that sits outside the add-in's own data, needs no new request type and no change to what any host sends, and can be flipped by someone with admin rights on the box. A machine-scope environment variable fits that: it is per machine, it survives reboots, and it is visible and editable with standard tools.

I considered a few other places for the check. Putting it in the dispatchers would spread the concern into code whose job is routing. Adding a request that toggles suspension would mean a new request contract, which the task rules out. The entry class is the single seam where host events enter, so one check here covers every path that leads to maintenance. I also keep the check to the three overrides that reach working handlers. The header comment says the others do nothing in the dispatcher, so gating them would add checks with no effect.

The next decision is whether to read the variable once or on every event. The class already has an empty static constructor that could cache the value. Caching, though, would mean a change only takes effect after the host process restarts. Environment.GetEnvironmentVariable with EnvironmentVariableTarget.Machine reads the machine store directly, not the process's inherited environment block. Reading it per event therefore lets an administrator set or clear the variable and see the effect at the next scheduler tick or session change. These events are infrequent, so the cost of one read each time is negligible. For that reason the static constructor stays empty.

Parsing should be conservative. Only "1" or "true" (compared case-insensitively, after trimming whitespace) count as suspended. Anything else, including null, an empty string, "0", "false" or "yes", means maintenance runs. The failure mode should always be that maintenance keeps running, never that it stops silently because of a typo. For the same reason, if reading the machine scope throws a SecurityException, the helper treats the variable as unset. I do not catch broader exceptions: the only other documented failures are a null variable name and an invalid target argument, and both the name and the target here are fixed, valid values.

Two examples. Suppose the machine variable holds "TRUE " with a trailing space and a scheduler event arrives. Today `EventDispatcher.OnSchedulerEvent` runs regardless. Under the new code the value is trimmed to "TRUE", matches "true" case-insensitively, and the override returns before dispatching. Now suppose the variable is absent and an unlock arrives through `OnUnDelayedSessionChangeEvent`. The read returns null, `string.IsNullOrWhiteSpace` is true, the helper returns false, and `EventDispatcher.OnUnDelayedSessionChangeEvent` runs exactly as it does now.

The undelayed path needs the same gate as the ordinary session change. Its summary comment says an unlock arriving there runs the pinning step of maintenance with no random delay. If suspension covered only `OnSessionChange`, an unlock could still trigger pinning through the undelayed path, which would defeat the purpose. I am extending that comment to say the unlock is dropped while maintenance is suspended.

The header comment currently makes two claims that become false: that every host event override is forwarded unchanged, and that all behaviour lives in the dispatchers. I am rewriting those sentences. The new wording keeps the true part (no state is held, and the other overrides still forward unchanged) and describes the suspension check and the variable's name and accepted values. The variable name is the one thing users must type, so it belongs in the task, in the header and in a private constant. Keeping the constant private avoids adding public surface to a MEF-exported type.

`HandleRequest` is left alone, so requests still go through `RequestDispatcher`, including any manual maintenance a request might trigger. The idea is to pause automatic, event-driven work only, not to make the add-in unresponsive. `Name` stays "VelraRo", and the Export attribute and class shape are untouched, so composition is unaffected.

To follow the file's existing style, I qualify `System.Environment`, `System.EnvironmentVariableTarget`, `System.StringComparison` and `System.Security.SecurityException` in full. The file already writes `System.Action` that way and has no `using System;` directive, so no import is needed. The helper's guard clauses use the braced early-return form consistent with the rest of the code, and the three overrides share the same short guard so they read alike.

A test should pin down the parsing rules. "1", "true", "True" and " TRUE " suspend. "0", "false", "yes", "" and an unset variable do not. A test should also check that only the scheduler, session-change and undelayed session-change overrides are gated, and that, for example, a power event still reaches the dispatcher while suspension is set. Because the helper reads the machine scope, a test either needs rights to set a machine variable and must restore it afterwards, or the read has to be exercised indirectly. The parse rules are simple enough that covering them through the overrides is probably sufficient.

@@ -1,9 +1,15 @@
 /*
  * AddinEntry is exported to MEF as an IAddin and reports the add-in name "VelraRo". It hands every
- * request to RequestDispatcher.HandleRequest and forwards each host event override, unchanged, to
- * the EventDispatcher method of the same name. No state is kept here: all behaviour lives in the
+ * request to RequestDispatcher.HandleRequest and forwards each host event override to the
+ * EventDispatcher method of the same name. No state is kept here: behaviour lives in the
  * dispatchers, and there only the scheduler, session-change and undelayed session-change handlers
  * do any work.
+ *
+ * Those three events are the only ones that can be held back here. While the machine-wide
+ * environment variable VELRARO_SUSPEND_MAINTENANCE is "1" or "true" (any case), they are dropped
+ * instead of dispatched, which pauses automatic maintenance without stopping the host. The
+ * variable is read on every such event, so clearing it resumes maintenance at the next one.
+ * Every other event and every request is forwarded unchanged.
  */
 using System.ComponentModel.Composition;
 using Evritra.Vantage.Addin;
@@ -26,6 +32,38 @@
         static AddinEntry() { }
 
         public override string Name => "VelraRo";
+
+        /// <summary>
+        /// Machine-wide environment variable that pauses event-driven maintenance while it holds
+        /// "1" or "true" (any case). Requests are not affected.
+        /// </summary>
+        private const string SuspendMaintenanceVariable = "VELRARO_SUSPEND_MAINTENANCE";
+
+        /// <summary>
+        /// The variable is read from the machine scope on every call rather than cached, so an
+        /// administrator can pause or resume maintenance without restarting the host service.
+        /// A variable that cannot be read counts as not set, so maintenance keeps running.
+        /// </summary>
+        private static bool IsMaintenanceSuspended()
+        {
+            string value;
+            try
+            {
+                value = System.Environment.GetEnvironmentVariable(SuspendMaintenanceVariable, System.EnvironmentVariableTarget.Machine);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Handler exceptions do not escape from here, because RequestDispatcher turns them into an
@@ -75,11 +113,21 @@
 
         public override void OnSchedulerEvent(ScheduleEventArgs eventArgs)
         {
+            if (IsMaintenanceSuspended())
+            {
+                return;
+            }
+
             EventDispatcher.OnSchedulerEvent(eventArgs);
         }
 
         public override void OnSessionChange(SessionChangeEventArgs eventArgs)
         {
+            if (IsMaintenanceSuspended())
+            {
+                return;
+            }
+
             EventDispatcher.OnSessionChange(eventArgs);
         }
 
@@ -90,10 +138,16 @@
 
         /// <summary>
         /// This is kept apart from OnSessionChange: an unlock arriving here runs only the pinning
-        /// step of maintenance, with no random delay.
+        /// step of maintenance, with no random delay. While maintenance is suspended the unlock is
+        /// dropped as well.
         /// </summary>
         public override void OnUnDelayedSessionChangeEvent(SessionChangeEventArgs eventArgs)
         {
+            if (IsMaintenanceSuspended())
+            {
+                return;
+            }
+
             EventDispatcher.OnUnDelayedSessionChangeEvent(eventArgs);
         }
 
